The test for the key ratio summary review printout only ever builds a storage unit with two financial years. Two charts fill exactly one row, so nothing shows what happens when the charts need a second row or leave one half filled. Nor does anything show that the table follows the number of years.

Cover a unit with a single year and one with three years: the year columns, the rounded Soliditet values, the chart rows and the number of charts drawn. The checks of the two-year printout must all stay as strict as they are.

The present test does everything in one method. It builds the unit, adds 2024 and 2023 as financial years, fills two key ratios with a Now and a Before value, previews the report and compares the pages row by row. The number of years is fixed in three ways at once: two AddFinancialYear calls, two named fields on the anonymous ratio objects, and two GetValue assignments for columns 0 and 1. No other number of years can be tried without copying the whole setup.

That matters because of what two years can and cannot show. The comment over the chart check says the charts come two to a row, yet with two years the only chart row is "[picture]|[picture]". A report that put every chart in one row, however many there were, would print exactly the same thing. So would a report that simply never went past two years. The layout rule is stated in the comment but not really pinned by the assertion.

Three years is the smallest count that tells these apart. If the rule holds, the chart page should read "Diagram", then "[picture]|[picture]", then "[picture]" alone, and Graph.Files should hold three entries. One year covers the other side: "Diagram" and a single "[picture]", with one file. Between them they exercise a row that is never filled and a row that overflows, which are the places where a pairing loop usually goes wrong.

To get there I turn the setup into a private helper, PreviewSummary, which takes the number of years and the PngGraph and returns the previewed report. The alternative is to make the existing method a theory and feed all expectations through parameters. I decide against that because the two-year case compares things I don't want to generalise: the annotation as the last two rows, the two preview pages, and the column heading with its exact trailing empty cells. As a method of its own it keeps each of those comparisons word for word, and the new cases sit in a small theory beside it.

Inside the helper the years come from a loop that counts back from 2024, latest first, so column 0 is still the current year. With YearCount 2 it makes the same two calls as now, 2024-01-01 to 2024-12-31 and then 2023-01-01 to 2023-12-31. With 3 it also adds 2022. The ratio objects carry a Values array in the same order, and an inner loop writes only the first YearCount of them, so the grid never receives a value for a year that the unit lacks.

For two years Soliditet still gets 41.5 and 38.25 and Kassalikviditet still gets 0.0 and 112.0, so the expected rows remain "Soliditet|42|38" and "Kassalikviditet|112". For three years Soliditet also gets 36.75 and the row should be "Soliditet|42|38|37". I pick 36.75 on purpose, because it rounds to 37 whichever way the report treats exact halves, and it differs from both neighbours, so a column printed twice would show. For one year the row should be just "Soliditet|42".

The column heading needs some care. In the two-year case it is "Nyckeltal|2024-12-31|2023-12-31||", that is, with two empty cells at the end. Probably the heading row is filled out to a fixed number of columns, but that is an inference about the report and not something this test establishes. The new cases therefore trim the trailing separators and compare what remains, which still fails if a year is missing, repeated or out of order. The two-year comparison keeps the untrimmed string.

I also leave Kassalikviditet out of the new theory's checks. With a single year its only value is 0.0, and whether the report prints a ratio that has no value at all is a separate question that I don't want to settle by guesswork. The two-year case still pins the zero cell next to a real value, which is the behaviour the existing comment describes.

Moving the asserts out of the try block means the text file is deleted before the pages are read. That should be harmless: the checks run on page objects that the preview has produced, and the texts in them are probably looked up while the report is being built. The finally block still earns its place, since a preview that throws would otherwise leave KeyRatioSummaryReview.txt behind. Its comment should speak of a failing preview, and the one about the three text lines should no longer say that the asserts are below.

The two-year case also reads PreviewPages from the manager. The helper keeps its local Manager for the preview, and the test asks TReportGeneratorManager.GetInstance(null) again, which by the existing comment returns the shared manager once the singleton is registered. The registration now runs once per case. I expect a repeated registration to be accepted and each preview to start with its own pages, but both still have to be checked when the class runs as a whole. The new cases don't look at PreviewPages, so they add no further reliance on it.

What the tests should pin down, then, is one year column and one chart per year, two charts to a row with a remainder on a row of its own, and the two-year printout exactly as it is compared now. The order of the charts within a row stays unproven, because every picture is flattened to the same "[picture]" text; that would need a way to tell the drawn files apart, and I leave it alone here.

@@ -1,6 +1,6 @@
 /*
  * Checks the key ratio summary review printout from start to finish. A storage unit is built with
- * two financial years and the review form, two key ratios and an annotation are filled in, and the
+ * one to three financial years, the review form, two key ratios and an annotation, and the
  * printed pages are read back as text rows. A PngGraph is installed as the graph instance so the
  * charts can be counted. The report's text file is written into the program folder first and
  * deleted afterwards. The collection attribute keeps this class from running side by side with
@@ -42,8 +42,48 @@
         [Fact]
         public void TheSummaryReviewPrintsTheKeyRatiosOfTheYearsTheAnnotationAndAChartOfEach()
         {
+            PngGraph Graph = new PngGraph();
+            TPrintKeyRatioSummaryReview Report = PreviewSummary(2, Graph);
+
+            // The first row is skipped by the checks below.
+            List<string> Table = Rows((TPage)Report.PageColl[0]);
+            // The heading, the years' ends over their columns, a row a key ratio (no decimals; a zero value leaves its cell empty).
+            Assert.Equal(new[] { "Nyckeltal", "Nyckeltal|2024-12-31|2023-12-31||", "Soliditet|42|38", "Kassalikviditet|112" }, Table.Skip(1).Take(4).ToArray());
+            // The annotation closes the first page and is taken as its last two rows, whatever
+            // the row count above.
+            Assert.Equal(new[] { "Kommentar", "Soliditeten har stigit." }, Table.Skip(Table.Count - 2).ToArray());
+            // The charts (the page breaks setting is on: on the next page), two to a row, the older year first.
+            List<string> Charts = Rows((TPage)Report.PageColl[1]);
+            Assert.Equal(new[] { "Diagram", "[picture]|[picture]" }, Charts.ToArray());
+            Assert.Equal(2, Graph.Files.Count);
+            // Two preview pages: the table page and the charts page, nothing more.
+            Assert.Equal(2, TReportGeneratorManager.GetInstance(null).PreviewPages.Count);
+        }
+
+        [Theory]
+        [InlineData(1, "Nyckeltal|2024-12-31", "Soliditet|42", "Diagram;[picture]")]
+        [InlineData(3, "Nyckeltal|2024-12-31|2023-12-31|2022-12-31", "Soliditet|42|38|37", "Diagram;[picture]|[picture];[picture]")]
+        public void EveryYearGetsAColumnAndAChartWithTwoChartsToARow(int YearCount, string Heading, string Soliditet, string Charts)
+        {
+            PngGraph Graph = new PngGraph();
+            TPrintKeyRatioSummaryReview Report = PreviewSummary(YearCount, Graph);
+
+            List<string> Table = Rows((TPage)Report.PageColl[0]);
+            // The empty cells after the last year are left out of the comparison.
+            Assert.Equal(Heading, Table[2].TrimEnd('|'));
+            Assert.Equal(Soliditet, Table[3]);
+            Assert.Equal(Charts, string.Join(";", Rows((TPage)Report.PageColl[1])));
+            Assert.Equal(YearCount, Graph.Files.Count);
+        }
+
+        /// <summary>
+        /// Builds a storage unit with the given number of financial years (one to three, 2024 and
+        /// backwards), previews its summary review with the charts drawn on Graph and returns the report.
+        /// </summary>
+        static TPrintKeyRatioSummaryReview PreviewSummary(int YearCount, PngGraph Graph)
+        {
             // Registering the singleton first makes GetInstance(null) return the shared manager,
-            // whose PreviewPages the last assert reads.
+            // whose PreviewPages the two-year test reads.
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
             TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
             TAuditStorageUnit Unit = new TAuditStorageUnit();
@@ -51,56 +91,47 @@
             // Builds root, then years, then current: the model branch the rest of the setup is
             // added to.
             Unit.ModelManager.Model.AddModel(new TMd("years"), false).AddModel(new TMd("current"), false);
-            // The later year is added first, and it becomes value column 0 (Now) in the grid and
+            // The latest year is added first, and it becomes value column 0 in the grid and
             // the first year column printed.
-            Unit.FinancialYears.AddFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
-            Unit.FinancialYears.AddFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            for (int Column = 0; Column < YearCount; Column++)
+            {
+                Unit.FinancialYears.AddFinancialYear(new DateTime(2024 - Column, 1, 1), new DateTime(2024 - Column, 12, 31));
+            }
             TMvFormItemMd Item = (TMvFormItemMd)Unit.GetTreeModel(true).AddModel(new TMvFormItemMd("TMvKeyRatioSummaryReviewModel", "key-ratio-summary-review", "Nyckeltal", 3, "{K0R}", false, false, TItemType.itFormWithAddress, true, TVisible.vsAlways), false);
             Item.Execute();
             ((TStrMd)((TMvKeyRatioSummaryReviewModel)Item.GetAuditFormMd()).FindModel("annotations", false)).Value = "Soliditeten har stigit.";
-            // The key ratios as the key ratio manager holds them for the two years.
+            // The key ratios as the key ratio manager holds them, the latest year's value first.
             TAuditKeyRatioManager KeyRatios = Unit.AuditKeyRatioManager;
             TGridMd Grid = KeyRatios.GetGrid(KeyRatios.GetKeyRatioParentModel(true));
-            // Traced through the report, Soliditet's 41.5 prints as 42 and 38.25 as 38.
-            // Kassalikviditet's current 0.0 leaves its cell empty, so its row holds only the name
-            // and 112.
-            foreach (var Ratio in new[] { new { Name = "Soliditet", Now = 41.5, Before = 38.25 }, new { Name = "Kassalikviditet", Now = 0.0, Before = 112.0 } })
+            // Soliditet's 41.5 prints as 42, 38.25 as 38 and 36.75 as 37.
+            // Kassalikviditet's current 0.0 leaves its cell empty, so with two years its row holds
+            // only the name and 112.
+            foreach (var Ratio in new[] { new { Name = "Soliditet", Values = new[] { 41.5, 38.25, 36.75 } }, new { Name = "Kassalikviditet", Values = new[] { 0.0, 112.0, 95.0 } } })
             {
                 int Row = Grid.AddRow();
                 KeyRatios.GetName(Grid, Row).Value = Ratio.Name;
-                KeyRatios.GetValue(Grid, Row, 0).Value = Ratio.Now;
-                KeyRatios.GetValue(Grid, Row, 1).Value = Ratio.Before;
+                for (int Column = 0; Column < YearCount; Column++)
+                {
+                    KeyRatios.GetValue(Grid, Row, Column).Value = Ratio.Values[Column];
+                }
             }
-            PngGraph Graph = new PngGraph();
             // Every graph the report makes goes to this object, whose Files count shows one chart
             // drawn per year.
             GraphModule.NewGraphInstance = Graph;
             string Texts = Path.Combine(TMEPGlobal.ProgramPath, "KeyRatioSummaryReview.txt");
             // The three lines are the texts the report prints as heading, annotation title and
-            // chart title, as the asserts below match them.
+            // chart title, as the asserts of the tests match them.
             File.WriteAllLines(Texts, new[] { "Nyckeltal", "Kommentar", "Diagram" });
             try
             {
                 TPrintKeyRatioSummaryReview Report = new TPrintKeyRatioSummaryReview("Nyckeltal, sammanfattning", Unit, Item, Item.GetMvAddress());
                 Manager.Preview(Report);
 
-                // The first row is skipped by the checks below.
-                List<string> Table = Rows((TPage)Report.PageColl[0]);
-                // The heading, the years' ends over their columns, a row a key ratio (no decimals; a zero value leaves its cell empty).
-                Assert.Equal(new[] { "Nyckeltal", "Nyckeltal|2024-12-31|2023-12-31||", "Soliditet|42|38", "Kassalikviditet|112" }, Table.Skip(1).Take(4).ToArray());
-                // The annotation closes the first page and is taken as its last two rows, whatever
-                // the row count above.
-                Assert.Equal(new[] { "Kommentar", "Soliditeten har stigit." }, Table.Skip(Table.Count - 2).ToArray());
-                // The charts (the page breaks setting is on: on the next page), two to a row, the older year first.
-                List<string> Charts = Rows((TPage)Report.PageColl[1]);
-                Assert.Equal(new[] { "Diagram", "[picture]|[picture]" }, Charts.ToArray());
-                Assert.Equal(2, Graph.Files.Count);
-                // Two preview pages: the table page and the charts page, nothing more.
-                Assert.Equal(2, Manager.PreviewPages.Count);
+                return Report;
             }
             finally
             {
-                // Deleted in finally so a failing assert does not leave the file behind for the
+                // Deleted in finally so a failing preview does not leave the file behind for the
                 // other tests in the collection.
                 File.Delete(Texts);
             }
